BusinessModelContext spells out its whole construction sequence four times, once per public constructor, although the variants differ only in whether a unit-of-work provider is supplied and whether a callback fills the quote options. The order of the steps matters, yet it is explained fully in just one copy, so any change to how a context is assembled has to be repeated by hand and can easily drift. Make the assembly sequence live in a single place. All four public constructors must stay and give callers exactly what they get today, including build order and the failure on a null options callback.

Each of the four public constructors carries a full copy of the same sequence: store the view context, create a LazyDataContext, create the BusinessModelCache2, set Options, create a BusinessModelState2, create the CurrencyConverter2 from it, then an empty TradeFilter and a DateRange. Only two things vary. The session is created either with the caller's provider or with false as its second argument, and Options is either a plain TickerQuotesSettings or one that has passed through the caller's callback.

The repetition is awkward here because the sequence has real dependencies. The cache needs Session, the model state needs PortfolioManagerState and Session, and the converter needs Options.GetQuotesType(). The first constructor explains this in comments, while the others repeat the statements with few or none of those explanations. Someone who reorders one copy, or gives the filter or the date range a different starting value in one copy, gets a context that behaves differently depending on which constructor a view happens to call, and the compiler has no opinion on that.

So I want one private constructor that owns the sequence, taking the two varying parts as arguments: a ready LazyDataContext and the options callback. The two public constructors that accept a callback create their session and hand it over. The two without a callback delegate to their counterparts with a callback that does nothing. That way each form of the LazyDataContext call stands in exactly one place as well, and the comment about false standing in for a provider moves to the one constructor where it applies.

The tempting variation is to pass a finished TickerQuotesSettings into the shared constructor. I decide against it because constructor arguments are evaluated before the body runs, so the caller's callback would execute before the BusinessModelCache2 exists. Today the cache is built first and the callback second. It is probably harmless to swap them, but I have no reason to change the order in a piece of work whose whole promise is that nothing changes. Passing the callback itself and calling createOptionList inside the shared body keeps session, cache, callback, model state and converter in their present order.

Another option is to let the shared constructor accept a null callback and treat it as "use the defaults". That would blur a distinction that exists now: the constructors with a callback go straight to createOptionList, which invokes whatever it is given, so a null callback throws NullReferenceException. If null meant defaults internally, a public caller passing null would silently get default options instead. A small static method, keepDefaultOptions, with an empty body avoids this. It states the intent by name, and a null from outside still reaches createOptionList and fails as before.

The session has to be created in the constructor initializer, where instance members are not available, so PortfolioManagerState.GetUserKey() cannot be used there. I call viewContext.GetUserKey() instead. PortfolioManagerState simply returns _viewContext, which has just been assigned from that same parameter, so the call goes to the same object. With a null view context the call is still made on a null reference before anything else is built, so that case fails at the same step. The old remark that the field must be assigned before the user key is read stops being true; the field still has to be set before the model state is created, and that is what the comment should say.

Overload resolution deserves a careful look, since the private constructor has three parameters just like one of the public ones. Inside the class, the provider constructor passes an IUnitOfWorkProvider, which does not convert implicitly to LazyDataContext, so the call without a callback lands on the public three-argument form as intended. The callback forms pass a LazyDataContext expression, for which the private constructor is the exact match. For the two-argument call, a method group converts to Action<TickerQuotesSettings> and not to an interface, so there is no ambiguity with the provider overload.

From outside, the private constructor is not accessible and does not take part in resolution. The program creates contexts with just a view context in the upcoming dividends panel, and with a view context and Session.GetSessionProvider() in the trade windows. Both shapes keep their signatures and pick the same public constructor as now.

Take new BusinessModelContext(host). At present it builds LazyDataContext(key, false, false), a cache on that session, a fresh TickerQuotesSettings, and a converter using that object's quotes type. Afterwards it goes through the callback overload with keepDefaultOptions, which builds LazyDataContext(key, false, false) with the same key, then the cache, then a fresh TickerQuotesSettings that the empty method leaves alone, then the converter from its quotes type. The resulting parts are the same.

Take new BusinessModelContext(host, provider, null). At present the session and the cache are created, and then createOptionList invokes null and throws NullReferenceException, before any model state or converter exists. Afterwards the session is created in the initializer, the shared body creates the cache, and the same invocation throws at the same point. With a real callback in place of null, it runs exactly once, on fresh defaults, and the converter reads the quotes type after it returns.

One subtle difference is that the session now exists before any field of the context is assigned, whereas today _viewContext is set first. Nothing can notice that, because the present constructors never pass the context itself to the parts they build; the pieces receive only the view context, the session, the model state and values. The opening comment of the file also needs to follow, since it says each constructor builds its own parts, and that no longer describes the code.

A test should pin down the equivalence of the four entry points: each yields non-null Session, BusinessModelCache, CurrencyConverter, Options, TradeFilterList and DataRange, and PortfolioManagerState returns the view context that was passed in. For the callback forms I would check that the callback runs once, that the object it receives is the one exposed as Options, and that a null callback still throws NullReferenceException. Whether a LazyDataContext can be created in a test without a real database still has to be checked, so these may have to sit with the integration tests.

@@ -1,9 +1,9 @@
 /*
  * Bundles, per view, the data session, business-model cache, ticker-quote options, currency
  * converter, an empty trade filter and a default date range behind IBusinessModelState. The four
- * constructors differ only in whether a unit-of-work provider is passed in and whether the options
- * are filled by a caller callback. Each builds its parts in the same order, since later parts read
- * earlier ones. The view context supplies the user key, the session feeds the cache and model
+ * public constructors differ only in whether a unit-of-work provider is passed in and whether the
+ * options are filled by a caller callback. All end in one private constructor with a fixed build
+ * order. The view context supplies the user key, the session feeds the cache and model
  * state, and the options pick the quotes type for the converter. After construction every member
  * is read-only.
  */
@@ -19,60 +19,40 @@
    private readonly DateRange _dataRange;
 
    public BusinessModelContext(ViewContext2 viewContext, IUnitOfWorkProvider session)
+      : this(viewContext, session, keepDefaultOptions)
    {
-      // Must come first: the next line reads the user key through PortfolioManagerState, which
-      // returns this field.
-      _viewContext = viewContext;
-      // The session passed to the cache and the model state below is created here, so this
-      // assignment has to precede them.
-      _session = new LazyDataContext(PortfolioManagerState.GetUserKey(), session, false);
-      BusinessModelCache = new BusinessModelCache2(Session);
-      Options = new TickerQuotesSettings();
-      // Reads the view context through PortfolioManagerState, so _viewContext has to be assigned first.
-      BusinessModelState2 businessModelState = new BusinessModelState2(PortfolioManagerState, Session);
-      // Options must already be set, because the quotes type comes from Options.GetQuotesType().
-      _currencyConverter = new CurrencyConverter2(businessModelState, Options.GetQuotesType());
-      // Starts with no sources, so the filter holds an empty source list.
-      _tradeFilterList = new TradeFilter(Array.Empty<SourceDescriptor>());
-      _dataRange = new DateRange();
    }
 
    public BusinessModelContext(ViewContext2 viewContext)
+      : this(viewContext, keepDefaultOptions)
    {
-      _viewContext = viewContext;
-      // With no provider supplied, the second argument is false instead of a unit-of-work
-      // provider.
-      _session = new LazyDataContext(PortfolioManagerState.GetUserKey(), false, false);
-      BusinessModelCache = new BusinessModelCache2(Session);
-      Options = new TickerQuotesSettings();
-      BusinessModelState2 businessModelState = new BusinessModelState2(PortfolioManagerState, Session);
-      _currencyConverter = new CurrencyConverter2(businessModelState, Options.GetQuotesType());
-      _tradeFilterList = new TradeFilter(Array.Empty<SourceDescriptor>());
-      _dataRange = new DateRange();
    }
 
    public BusinessModelContext(ViewContext2 viewContext, IUnitOfWorkProvider session, Action<TickerQuotesSettings> optionsInit)
+      : this(viewContext, new LazyDataContext(viewContext.GetUserKey(), session, false), optionsInit)
    {
+   }
+
+   // With no provider supplied, the session's second argument is false instead of a unit-of-work
+   // provider.
+   public BusinessModelContext(ViewContext2 viewContext, Action<TickerQuotesSettings> optionsInit)
+      : this(viewContext, new LazyDataContext(viewContext.GetUserKey(), false, false), optionsInit)
+   {
+   }
+
+   // The only place that assembles the parts. The order matters, since later parts read earlier ones.
+   private BusinessModelContext(ViewContext2 viewContext, LazyDataContext session, Action<TickerQuotesSettings> optionsInit)
+   {
+      // Both are read below through PortfolioManagerState and Session, so they come first.
       _viewContext = viewContext;
-      _session = new LazyDataContext(PortfolioManagerState.GetUserKey(), session, false);
+      _session = session;
       BusinessModelCache = new BusinessModelCache2(Session);
       // The callback adjusts fresh default settings before the converter reads the quotes type
       // from them.
       Options = createOptionList(optionsInit);
       BusinessModelState2 businessModelState = new BusinessModelState2(PortfolioManagerState, Session);
       _currencyConverter = new CurrencyConverter2(businessModelState, Options.GetQuotesType());
-      _tradeFilterList = new TradeFilter(Array.Empty<SourceDescriptor>());
-      _dataRange = new DateRange();
-   }
-
-   public BusinessModelContext(ViewContext2 viewContext, Action<TickerQuotesSettings> optionsInit)
-   {
-      _viewContext = viewContext;
-      _session = new LazyDataContext(PortfolioManagerState.GetUserKey(), false, false);
-      BusinessModelCache = new BusinessModelCache2(Session);
-      Options = createOptionList(optionsInit);
-      BusinessModelState2 businessModelState = new BusinessModelState2(PortfolioManagerState, Session);
-      _currencyConverter = new CurrencyConverter2(businessModelState, Options.GetQuotesType());
+      // Starts with no sources, so the filter holds an empty source list.
       _tradeFilterList = new TradeFilter(Array.Empty<SourceDescriptor>());
       _dataRange = new DateRange();
    }
@@ -92,6 +72,13 @@
    public DateRange DataRange => _dataRange;
 
    /// <summary>
+   /// Leaves the default settings untouched, for the constructors that take no callback.
+   /// </summary>
+   private static void keepDefaultOptions(TickerQuotesSettings settings)
+   {
+   }
+
+   /// <summary>
    /// Builds default settings and lets the caller change them in place. A null callback throws
    /// NullReferenceException when it is invoked.
    /// </summary>
